Merging the stock of one invoice code can lose or split it. If a used-up item sits ahead of the range that follows it, both vanish from stock. Some load orders leave adjacent ranges unjoined, and a number that does not parse makes the whole code disappear along with the exception.

Merge should always leave every remaining invoice in stock, with touching ranges joined whatever their order, under the earliest listed item that still has stock. Used-up items must not join anything, including through MergeItem. A bad number should still throw, but leave stock untouched.

Merge is meant to tidy stock: it takes the items of one code, joins those whose numbers run on from each other, and puts the result back at the end of kcList. The total count should be the same before and after. Reading the present loop, I find three ways in which that does not hold, and all of them come from how the joining is organised.

The worst one involves a used-up item. Dec moves the start forward and lowers the count, so an item that ran from 00000001 to 00000010 and has been fully consumed has start 00000011, end 00000010 and FS 0. Its end plus one equals its own start. The inner loop compares mergeitem with every entry in the working list, itself included, so MergeItem finds the item adjacent to itself, returns true, and the loop removes it from kcitemListByDM.

Removing it does not stop the loop, because the foreach walks an array copy and mergeitem is still held. Say the next entry is 00000011 to 00000020 with FS 10. The used-up item absorbs it, becomes 00000011 to 00000020 with FS 10, and the second entry is removed as well. The working list is now empty, the break fires, and the final loop has nothing to put back. Ten invoices have left stock without any error.

With those two entries the other way round, the live one absorbs the used-up one and nothing is lost. So the damage depends on list order, which makes it easy to miss. The sequence itself is ordinary: one block runs out and the next consecutive block is already in stock.

The second fault is incomplete joining. Each item gets one walk over the others, and the index i advances even when entries before it have been removed. Take 1–10, 21–30, 11–20, 41–50, 31–40 in that order. On the first pass 1–10 absorbs 11–20 and becomes 1–20, having already gone past 21–30. On the second pass 21–30 absorbs 1–20 and later 31–40, becoming 1–40, but it met 41–50 before it had grown that far. Two entries remain, i becomes 2, and the loop ends with 1–40 and 41–50 separate although they touch.

The third fault is about failure. FindItemListByFPDM removes the matches from kcList while collecting them, and only afterwards does MergeItem parse the bounds. If one bound is not a number, long.Parse throws, and every item of that code is already detached. A caller that catches the exception carries on with a stock list that has silently lost the whole code.

I considered sorting by start number and joining neighbours in a single sweep. It is compact, but the surviving object would then always be the one with the lowest number, even where today an earlier listed item absorbs a lower one. Other code may hold on to a particular KcItem, so I prefer to keep list order and let the earliest item absorb, which is what the present loop does in the simple cases.

So the joining moves into its own helper, JoinAdjacent. For each position it keeps walking the later entries until a full walk adds nothing. Looking only at later entries is enough: a joined range has no ends other than those of its parts, so anything that could touch an earlier item would already have been absorbed by that item. It also means a position is never compared with itself, and removals never shift an entry at or before that position. In the five-range example the first item grows to 1–20, then 1–40, then 1–50, and a single entry remains.

There is one visible consequence. With 1–10, 21–30, 11–20 the present code ends with the second object holding 1–30, because it swallows the first on its own pass. Afterwards the first object holds it. The numbers and the count are the same, and the rule becomes easy to state: the earliest listed item with stock survives.

The rule about used-up items belongs in MergeItem, since that is where an empty range is mistaken for an adjacent one. It will return false when either count is zero or less, or when it is handed itself. Callers that use MergeItem directly will notice this, but false already means that both items stay separate, so the answer is safe. I place the check after the four parses, so malformed bounds still throw exactly where they do now.

The refusal also covers a row that has FS 0 but a normal-looking range. Today 1–10 with FS 10 and 11–20 with FS 0 join into 1–20 with FS 10, which offers numbers that have no stock behind them. After the change the first stays 1–10 with FS 10 and the second is dropped by the final loop, which already puts back only positive counts. A used-up item between two live ranges likewise no longer bridges them.

For the failure case, FindItemListByFPDM becomes a plain lookup and Merge decides when to detach. It first calls a small CheckRange on every match, which parses both bounds and lets the exception through, and only then removes the matches and joins them. Checking beforehand matters for more than the list: a throw halfway through joining could leave one item already grown while the item it absorbed is still in stock, which would count the same invoices twice. Once all bounds have parsed, the same strings parse again inside MergeItem.

The lone-item branch needs care, because it relied on the lookup having detached the item. Without an explicit removal it would add the same object a second time and double the stock. It therefore removes the item and then adds it, so the item still goes to the end of the list and is still kept with a count of zero. A code with no matches still does nothing.

Tests should pin the used-up item followed by 00000011 to 00000020, expecting one item with FS 10, and the five-range order, expecting a single 1–50 with the summed count. Another should give one of several items a non-numeric bound and check that the exception arrives while KcList keeps the same entries, order and counts. A lone item must appear once after Merge, and MergeItem must return false for a used-up item on either side and for the item itself.

@@ -1,8 +1,8 @@
 /*
  * Keeps invoice stock as items, each holding a start number, an end number and a count FS, grouped
- * by an FPDM code and loaded one per row from the first table of a data set. Merge takes every
- * item with a given code out of the list, joins those whose number ranges are adjacent, and puts
- * back the survivors. AllowDec checks a request against an item, and Dec consumes it by moving the
+ * by an FPDM code and loaded one per row from the first table of a data set. Merge joins the
+ * items of a given code whose number ranges are adjacent and moves the survivors to the end of
+ * the list. AllowDec checks a request against an item, and Dec consumes it by moving the
  * start forward and lowering the count. The two Find methods return only items that still have
  * stock.
  */
@@ -51,8 +51,8 @@
         // 据发票代码合并库存
         public void Merge(string fpdm)
         {
-            // This detaches all matching items from kcList. Anything not added back below drops
-            // out of stock.
+            // The matches are still in kcList at this point. They are detached only once all their
+            // bounds are known to parse, so a merge that throws leaves the stock as it was.
             List<KcItem> kcitemListByDM = FindItemListByFPDM(fpdm);
             if (kcitemListByDM.Count > 0)
             {
@@ -61,28 +61,23 @@
                 if (kcitemListByDM.Count == 1)
                 {
                     mergeitem = kcitemListByDM[0];
+                    kcList.Remove(mergeitem);
                     kcList.Add(mergeitem);
                     return;
                 }
-                // Each pass lets one item absorb any items that touch its range, and absorbed
-                // items leave the working list. For example, with 1–10, 11–20 and 21–30 in that
-                // order, the first pass grows the first item to 1–30, removes the other two and
-                // then stops.
-                for (int i = 0; i < kcitemListByDM.Count; i++)
-                {
-                    mergeitem = kcitemListByDM[i];
-                    foreach (KcItem item in kcitemListByDM.ToArray())
-                    {
-                        if (mergeitem.MergeItem(item))
-                        {
-                            kcitemListByDM.Remove(item);
-                        }
-                    }
-                    if (kcitemListByDM.Count <= 1)
-                    {
-                        break;
-                    }
-                }
+                // A bound that is not a number has to throw here, before any item has been
+                // changed or has left kcList.
+                foreach (KcItem item in kcitemListByDM)
+                {
+                    item.CheckRange();
+                }
+                // From here on nothing can fail. Anything not added back below drops out of
+                // stock.
+                foreach (KcItem item in kcitemListByDM)
+                {
+                    kcList.Remove(item);
+                }
+                JoinAdjacent(kcitemListByDM);
                 // Leftovers with a positive count go back to the end of kcList. Items at zero or
                 // below stay only in this local list and so leave stock.
                 foreach (KcItem item in kcitemListByDM.ToArray())
@@ -101,16 +96,49 @@
             }
         }
 
+        /// <summary>
+        /// Joins the items of the list until no two of them with stock are adjacent. The earliest
+        /// item absorbs the later ones and keeps its place, and absorbed items leave the list. For
+        /// example, 1–10, 21–30, 11–20, 41–50 and 31–40 in that order end as the first item
+        /// holding 1–50.
+        /// </summary>
+        private void JoinAdjacent(List<KcItem> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                KcItem mergeitem = items[i];
+                // A range that has grown may now touch an item it was compared with before, so the
+                // walk is repeated until it adds nothing. Earlier items need no second look: they
+                // have already absorbed everything that could touch them.
+                bool grown = true;
+                while (grown)
+                {
+                    grown = false;
+                    int j = i + 1;
+                    while (j < items.Count)
+                    {
+                        if (mergeitem.MergeItem(items[j]))
+                        {
+                            items.RemoveAt(j);
+                            grown = true;
+                        }
+                        else
+                        {
+                            j++;
+                        }
+                    }
+                }
+            }
+        }
+
+        // Only looks the items up. They stay in kcList, in the same order.
         private List<KcItem> FindItemListByFPDM(string fpdm)
         {
             List<KcItem> kcByDmList=new List<KcItem>();
-            foreach (KcItem item in kcList.ToArray())
+            foreach (KcItem item in kcList)
             {
                 if (item.FPDM == fpdm)
                 {
-                    // Matching items are removed from kcList as they are collected, which is why
-                    // the loop walks an array copy.
-                    kcList.Remove(item);
                     kcByDmList.Add(item);
                 }
             }
@@ -170,9 +198,20 @@
         }
 
         /// <summary>
+        /// Throws when the current start or end does not parse as long. Nothing is changed, so
+        /// Merge can call it on every item before it starts joining them.
+        /// </summary>
+        internal void CheckRange()
+        {
+            long.Parse(m_FPQH);
+            long.Parse(m_FPZH);
+        }
+
+        /// <summary>
         /// Joins item onto either end of this range when the numbers are consecutive, and adds its
         /// count. For example, this 00000001–00000050 with FS 50 and item 00000051–00000100 with FS
-        /// 50 give 00000001–00000100 with FS 100. Ranges that overlap or leave a gap are refused.
+        /// 50 give 00000001–00000100 with FS 100. Ranges that overlap or leave a gap are refused,
+        /// and so is the item itself or any join in which either count is zero or less.
         /// All four bounds must parse as long, or the method throws.
         /// </summary>
         public bool MergeItem(KcItem item)
@@ -181,6 +220,12 @@
             long zh = long.Parse(m_FPZH);
             long nextqh = long.Parse(item.FPQH);
             long nextzh = long.Parse(item.FPZH);
+            // A used-up item has its start one past its end, for example 00000011–00000010, so it
+            // would look adjacent to itself and to the range that follows it.
+            if (item == this || m_FS <= 0 || item.FS <= 0)
+            {
+                return false;
+            }
             if (zh + 1 == nextqh)
             {
                 m_FPZH = item.FPZH;
